Reads that limit or page their rows do not define a full order, so which rows land on which page is left to SQLite. GetListByParallelAndPage even joins its pages in the order its tasks finish. We want GetListByParallelAndPage, GetListBigData, GetPageList and GetTopList to return rows in a repeatable order: by rowid when the caller asks for nothing else, with ties on a chosen column also settled by rowid. Callers should be able to choose a sort column and direction for these reads and for the filtered GetList; today only GetTopList sorts, and only ascending. Existing calls must keep compiling unchanged.

The paged reads in this class all share one gap. GetPageList, GetListBigData and GetListByParallelAndPage each filter with the caller's lambda and go straight to ToPageList, with no OrderBy between the two. A page is a window over a sequence, and here nobody says what the sequence is. SQLite is free to choose one for each statement, so two pages of the same list are only consistent with each other by luck of the query plan.

GetListByParallelAndPage has a second problem on top of that. Each task pushes its page onto a ConcurrentStack, and at the end the stack is turned into a list and reversed. The reversal restores the order inside a page, but the pages themselves stay in the order in which their tasks finished. The existing comment says as much. So even if every page were perfectly sorted, the joined list would not be.

GetTopList is the milder case. The version that takes only a count applies Take without any sort, so "the first ten rows" has no defined meaning. The version that takes an expression sorts ascending, but rows with equal values have no order among themselves, and the limit can cut through such a group. It also offers no descending direction, so asking for the largest or latest values is not possible through it.

For the default order I want something that exists for every T, is unique, and disturbs current results as little as possible. The primary key is the obvious candidate, but finding it means reading T's mapping and deciding what to do when there is none, and a text key would reshuffle lists that today most likely come back in storage order. This class is written for SQLite only, and an ordinary SQLite table already has a unique rowid. Sorting by it needs no knowledge of T, and it is close to what a plain scan gives anyway.

The rowid also has to serve as the last sort term when the caller picks a column. A sort on a task number alone leaves all rows of that task tied, and a page boundary inside the tie is as undefined as before. So the caller's column goes first, in the caller's direction, and rowid follows ascending. That makes the order total for any column, including one with very few distinct values.

I put the filter, the optional sort and the final rowid term into one private method that takes the client as an argument. The client has to be a parameter because the parallel loader runs each page on a context copied from Db, while the other reads use Db itself. Keeping the rule in one place matters for paging: every page must repeat exactly the same sort, and four hand-written copies would sooner or later drift apart.

In the parallel loader I replace the stack with an array that has one slot per page. The page index runs from 1 to batchSize, so page n writes slot n - 1, and no two tasks touch the same slot, which means no lock is needed. Parallel.For returns only when all tasks are done, so reading the array afterwards is safe. Joining the slots from first to last then gives page order whatever the finishing order was. The concurrent collections import has no remaining use and goes.

Take 45000 matching rows and a pageSize of 20000, which gives three pages. Suppose the tasks finish in the order 3, 1, 2. Under the present lines the reversed stack yields page 3 first, so the list begins with row 40001, then rows 1 to 20000, then 20001 to 40000. Under the new lines the slots are read as 1, 2, 3 and the list runs from row 1 to row 45000, regardless of which task ends first.

For GetTopList, take three rows with rowid 1, 2 and 3 whose sort values are 5, 9 and 9, and a count of 2. Today the ascending call returns the row with 5 and one of the two rows with 9, and nothing says which. With the rowid term it returns rowid 1 and 2. A descending call, which has no counterpart now, returns rowid 2 and 3.

Empty results need a look in the parallel loader. With no matches batchSize is 0, the array has length 0, no task runs and an empty list comes back, as before. A page can also come back empty if rows are deleted between the count and the page query; its slot then stays null and the join skips it. The count is used only as an initial capacity, so a figure that is slightly off costs nothing.

Compatibility shapes the signatures. On the three paging methods the sort column and direction become optional trailing parameters, so a call that passes only what it passes now still binds the same way. GetTopList is virtual, so changing its parameter list would break any override; there I add an overload taking the direction and let the ascending version call it. GetList also gets an overload, and the one-argument form keeps its body, so the map control, which calls it with a single lambda, gets exactly what it gets now.

GetListBigData needs the sort in both of its branches. Above the threshold each page repeats it, and below the threshold the single query uses it too, because otherwise the order of the result would depend on whether querySum happens to exceed pageThreshold. The loop, its end on an empty page and the forced collections stay as they are. A stable sort does not turn the pages into a snapshot, though: a row deleted between two page queries still shifts the later ones, and the comment there should say so.

There are two costs to accept. A filter that SQLite answers through an index may now need a sort step to reach rowid order, and a sort on an unindexed column is repeated for every page. That is the price of pages that fit together. The other assumption is that the tables have a rowid at all; a table declared WITHOUT ROWID would reject the query. The tables here are probably ordinary ones, but that still has to be checked against the shipped database.

A test should insert rows whose sort column has many ties, read them with a small page size through both loaders, and compare the keys with a single sorted read, in order and without duplicates. It should run the parallel loader repeatedly, since one lucky run proves little, and once with a projection. Further cases worth pinning are both directions of GetTopList with a tie across the limit, GetPageList with 45 rows and PageSize 20 still reporting 45 and 3, and an empty match set.

@@ -4,11 +4,12 @@
  * logging, and the query and write methods run through that client. CurrentDb wraps the same
  * client in a new SimpleClient on every read. Reads range from whole-table and filtered lists to
  * caller-driven paging and two loaders that fetch large results page by page, one of them in
- * parallel on copied contexts. Writes report success as at least one affected row, and the ByTran
+ * parallel on copied contexts. Every read that limits or pages its rows is sorted, first by the
+ * caller's column if one is given and then by SQLite's rowid, so its result order is repeatable.
+ * Writes report success as at least one affected row, and the ByTran
  * methods roll back before rethrowing.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -78,6 +79,35 @@
         }
 
         /// <summary>
+        /// 限量查询和分页查询的末位排序字段
+        /// <para>rowid为SQLite自带的行号，在单张数据表内唯一</para>
+        /// </summary>
+        private const string RowOrder = "rowid";
+
+        /// <summary>
+        /// 构建带过滤条件和确定排序的查询对象
+        /// <para>分页查询的每一页都必须使用相同的排序，否则页与页之间可能重复或遗漏数据</para>
+        /// </summary>
+        /// <param name="client">执行查询的数据库操作对象</param>
+        /// <param name="expression">lambda过滤表达式</param>
+        /// <param name="orderExpression">排序表达式，为空时只按rowid排序</param>
+        /// <param name="orderType">排序方式，只作用于排序表达式</param>
+        /// <returns>已过滤并排序的查询对象</returns>
+        private static ISugarQueryable<T> OrderedQuery(SqlSugarClient client, Expression<Func<T, bool>> expression,
+            Expression<Func<T, object>> orderExpression, OrderByType orderType)
+        {
+            var query = client.Queryable<T>().Where(expression);
+            if (orderExpression != null)
+            {
+                query = query.OrderBy(orderExpression, orderType);
+            }
+            // rowid is always the last sort term. It is unique within the table, so rows that are
+            // equal in the caller's column still have one fixed order, and a page boundary that
+            // falls between them cuts at the same place in every query.
+            return query.OrderBy(RowOrder);
+        }
+
+        /// <summary>
         /// 如果当前数据表不存在，则主动创建一个
         /// </summary>
         private void InitTable()
@@ -154,14 +184,38 @@
         }
 
         /// <summary>
+        /// 按行过滤并排序获取数据集合
+        /// <para>排序字段的值相同时，按rowid升序排列</para>
+        /// </summary>
+        /// <param name="expression">lambda过滤表达式</param>
+        /// <param name="orderExpression">排序表达式</param>
+        /// <param name="orderType">排序方式，默认升序</param>
+        /// <returns>符合条件并已排序的数据集合</returns>
+        /// <example>
+        /// var resultManager = new ResultManager();
+        /// var list = resultManager.GetList(r => r.TaskID == taskId, r => r.TaskID, OrderByType.Desc);
+        /// </example>
+        public List<T> GetList(Expression<Func<T, bool>> expression, Expression<Func<T, object>> orderExpression,
+            OrderByType orderType = OrderByType.Asc)
+        {
+            // This uses the same sort as the paged reads, so a list loaded here lines up with the
+            // pages of GetPageList for the same arguments.
+            return OrderedQuery(Db, expression, orderExpression, orderType).ToList();
+        }
+
+        /// <summary>
         /// 按行过滤，获取全部符合条件的数据集合
         /// <para>根据传入的lambda表达式过滤的数据全部查出并返回，采用并行分组查询以提高查询效率</para>
+        /// <para>返回集合的顺序与各任务的完成顺序无关，始终与排序条件一致</para>
         /// </summary>
         /// <param name="pageSize">单任务分组集合行数</param>
         /// <param name="expression">lambda表达式</param>
         /// <param name="expressionBySelect">数据列表投影表达式</param>
+        /// <param name="orderExpression">排序表达式，为空时按rowid排序</param>
+        /// <param name="orderType">排序方式，默认升序</param>
         /// <returns>符合条件的数据集合</returns>
-        public List<T> GetListByParallelAndPage(Expression<Func<T, bool>> expression, int pageSize = 20000, Expression<Func<T, T>> expressionBySelect = null)
+        public List<T> GetListByParallelAndPage(Expression<Func<T, bool>> expression, int pageSize = 20000, Expression<Func<T, T>> expressionBySelect = null,
+            Expression<Func<T, object>> orderExpression = null, OrderByType orderType = OrderByType.Asc)
         {
             // 当前满足条件的数据量
             int count = Db.Queryable<T>().Count(expression);
@@ -169,27 +223,33 @@
             //满足条件的数据量满页的数量
             int batchSize = (int)Math.Ceiling(1.0 * count / pageSize);
 
-            //存储查询出的数据
-            var list = new ConcurrentStack<T>();
+            //按页码存储查询出的数据，每页占用一个位置
+            // Each task writes only the slot of its own page, so the array needs no lock and the
+            // order in which the tasks finish leaves no trace in the result.
+            var pages = new List<T>[batchSize];
             //创建并行中的每个任务
             Parallel.For(1, batchSize + 1, (pageIndex, loopState) =>
             {
                 //根据当前通用数据库对象复制一个新对象，并不会影响原对象
                 SqlSugarClient sqlsugarClient = Db.Utilities.CopyContext(false);
 
+                //每个任务使用相同的过滤和排序条件，保证各页之间首尾相接
+                var query = OrderedQuery(sqlsugarClient, expression, orderExpression, orderType);
+
                 //根据不同任务分页查询符合条件结果集，每个任务每次查询的行数为pageSize
-                List<T> results = expressionBySelect == null ? sqlsugarClient.Queryable<T>().Where(expression).ToPageList(pageIndex, pageSize) :
-                    sqlsugarClient.Queryable<T>().Where(expression).Select(expressionBySelect).ToPageList(pageIndex, pageSize);
+                List<T> results = expressionBySelect == null ? query.ToPageList(pageIndex, pageSize) :
+                    query.Select(expressionBySelect).ToPageList(pageIndex, pageSize);
 
                 // Parallel.For runs one task per page index from 1 to batchSize, and each task
                 // queries on its own context copied from Db. If expressionBySelect is given, each
                 // page is projected through it. With 45000 matches and pageSize 20000, batchSize
                 // is Ceiling(2.25) = 3 and the pages cover rows 1–20000, 20001–40000 and
-                // 40001–45000. With 0 matches, batchSize is 0, no task runs and the list comes
-                // back empty. An empty page adds nothing and skips the collection below.
+                // 40001–45000 of the sorted matches. With 0 matches, batchSize is 0, no task runs
+                // and the list comes back empty. An empty page leaves its slot null and skips the
+                // collection below.
                 if (results == null || results.Count < 1) return;
-                //将每个任务的查询结果插入并行存储中
-                list.PushRange(results.ToArray());
+                //将每个任务的查询结果放入对应页码的位置
+                pages[pageIndex - 1] = results;
                 //根据满页数和分页数判断数据量是否大于10万
                 if (batchSize * pageSize > 100000)
                 {
@@ -202,13 +262,19 @@
                     GC.WaitForPendingFinalizers();
                 }
             });
-            // 将并行存储中的数据转换为集合并反转顺序
-            List<T> lt = list.ToList();
-            // ConcurrentStack enumerates from the item pushed last, so reversing puts each page's
-            // rows back in query order. The pages themselves follow the order in which their tasks
-            // finished, which a parallel run does not tie to page order.
-            lt.Reverse();
-            return lt;
+            // 按页码顺序合并各页数据
+            // Parallel.For has returned, so every slot is final. A slot is null only if its page
+            // came back empty, for example because rows were deleted after they were counted. The
+            // count serves as the initial capacity and does not limit the list.
+            List<T> list = new List<T>(count);
+            foreach (List<T> page in pages)
+            {
+                if (page != null)
+                {
+                    list.AddRange(page);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -219,13 +285,13 @@
 
         public virtual List<T> GetTopList(int count = 10)
         {
-            // Take(count) becomes the SQL row limit. With no ordering given, which rows come back
-            // is left to SQLite.
-            return Db.Queryable<T>().Take(count).ToList();
-        }
-
-        /// <summary>
-        /// 获取当前数据库的前几行数据结果集并根据传入的lambda表达式进行排序
+            // Take(count) becomes the SQL row limit. Sorting by rowid fixes which rows fall inside
+            // that limit, so an unchanged table always gives the same ones.
+            return Db.Queryable<T>().Take(count).OrderBy(RowOrder).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前数据库的前几行数据结果集并根据传入的lambda表达式进行升序排序
         /// </summary>
         /// <param name="expression"> lambda表达式</param>
         /// <param name="count">限制数据量</param>
@@ -234,7 +300,27 @@
         {
             // Rows are ordered ascending by whatever the expression selects, and at most count of
             // them are returned.
-            return Db.Queryable<T>().Take(count).OrderBy(expression, OrderByType.Asc).ToList();
+            return GetTopList(expression, OrderByType.Asc, count);
+        }
+
+        /// <summary>
+        /// 获取当前数据库按指定方式排序后的前几行数据结果集
+        /// <para>排序字段的值相同时，按rowid升序排列</para>
+        /// </summary>
+        /// <param name="expression">排序表达式</param>
+        /// <param name="orderType">排序方式</param>
+        /// <param name="count">限制数据量</param>
+        /// <returns>排序后的前几行数据</returns>
+        /// <example>
+        /// var resultManager = new ResultManager();
+        /// var list = resultManager.GetTopList(r => r.TaskID, OrderByType.Desc, 20);
+        /// </example>
+        public virtual List<T> GetTopList(Expression<Func<T, object>> expression, OrderByType orderType, int count = 10)
+        {
+            // The limit can fall inside a group of rows with equal values. The rowid term decides
+            // which of them are kept. For example, the values 5, 9, 9 in rowid order with count 2
+            // give rowid 1 and 2 ascending, and rowid 2 and 3 descending.
+            return Db.Queryable<T>().Take(count).OrderBy(expression, orderType).OrderBy(RowOrder).ToList();
         }
 
         /// <summary>
@@ -275,8 +361,11 @@
         /// <param name="querySum">当前表数据总量</param>
         /// <param name="pageThreshold">触发分页查询数据量阈值</param>
         /// <param name="pageSize">分页数量</param>
-        /// <returns></returns>
-        public List<T> GetListBigData(Expression<Func<T, bool>> expression, int querySum, int pageThreshold = 5000, int pageSize = 3000)
+        /// <param name="orderExpression">排序表达式，为空时按rowid排序</param>
+        /// <param name="orderType">排序方式，默认升序</param>
+        /// <returns>符合条件并已排序的数据集合，是否分页不影响其顺序</returns>
+        public List<T> GetListBigData(Expression<Func<T, bool>> expression, int querySum, int pageThreshold = 5000, int pageSize = 3000,
+            Expression<Func<T, object>> orderExpression = null, OrderByType orderType = OrderByType.Asc)
         {
 
             // Whether to page depends on the caller's querySum, not on a count made here. With the
@@ -295,7 +384,11 @@
                 {
                     int recordCount = 0;
                     //根据传入的lambda表达式过滤的数据，分页查询并返回 
-                    List<T> list = Db.Queryable<T>().Where(expression).ToPageList(currentPageIndex, pageSize, ref recordCount);
+                    // Every page repeats the same sort, so each one starts where the previous one
+                    // ended. The pages are still separate queries, so a row deleted or inserted
+                    // between two of them can shift the later pages.
+                    List<T> list = OrderedQuery(Db, expression, orderExpression, orderType)
+                        .ToPageList(currentPageIndex, pageSize, ref recordCount);
                     //当前页没有数据则结束查询
                     if (list == null || list.Count < 1)
                     {
@@ -321,7 +414,9 @@
             else
             {
                 //不分页直接返回结果
-                results = Db.Queryable<T>().Where(expression).ToList();
+                // The sort matches the paged branch, so the order of the result does not depend on
+                // which side of pageThreshold querySum falls.
+                results = OrderedQuery(Db, expression, orderExpression, orderType).ToList();
             }
 
             //数据总量大于分页数量时回收内存
@@ -342,8 +437,15 @@
         /// </summary>
         /// <param name="expression">lambda过滤表达式</param>
         /// <param name="pageModel">分页信息</param>
+        /// <param name="orderExpression">排序表达式，为空时按rowid排序</param>
+        /// <param name="orderType">排序方式，默认升序</param>
         /// <returns>结果集</returns>
-        public List<T> GetPageList(Expression<Func<T, bool>> expression, PageModel pageModel)
+        /// <example>
+        /// var resultManager = new ResultManager();
+        /// var list = resultManager.GetPageList(r => r.TaskID == taskId, pageModel, r => r.TaskID, OrderByType.Desc);
+        /// </example>
+        public List<T> GetPageList(Expression<Func<T, bool>> expression, PageModel pageModel,
+            Expression<Func<T, object>> orderExpression = null, OrderByType orderType = OrderByType.Asc)
         {
             // ToPageList fills both counters through ref: the filtered row count and the number of
             // pages at pageModel.PageSize. For example, 45 matching rows with PageSize 20 give
@@ -351,8 +453,11 @@
             int totalCount = 0;
             int totalPage = 0;
 
-            //根据lambda表达式过滤集合，并根据传入的分页条件返回的分页结果
-            var s = Db.Queryable<T>().Where(expression).ToPageList(pageModel.PageIndex, pageModel.PageSize, ref totalCount, ref totalPage);
+            //根据lambda表达式过滤并排序集合，并根据传入的分页条件返回的分页结果
+            // A caller that walks through the pages must pass the same sort each time; the rowid
+            // term then keeps rows with equal values from moving between pages.
+            var s = OrderedQuery(Db, expression, orderExpression, orderType)
+                .ToPageList(pageModel.PageIndex, pageModel.PageSize, ref totalCount, ref totalPage);
 
             //将分页条件填充到引用入参
             pageModel.TotalCount = totalCount;
